A `-demo` script is read once, on the first timer tick, and then loops forever from that cached copy. Any change to the script file, such as a new document, a reordered step or a different display time, has no effect until LeafThrough is restarted. A running demo should notice when its script file is saved and continue with the new steps. A bad save should not stop the demo.

`DoDemoFile` fills `mDemoSteps` only while it is null. After the first successful read, every later tick goes straight to the step logic, which works on that cached list. The file on disk is never looked at again. Someone preparing or tuning a kiosk-style demo has to restart the whole program to see each change. The only other way the demo ends is an empty first read, which sets `demoFile` to null.

I want the tick to compare the file's last write time with the time recorded when the steps were last loaded, and load again when they differ. Watching the file with a `FileSystemWatcher` would also work. But the method already runs on every timer tick and does all its work there. A single `File.GetLastWriteTime` call per tick is cheap and keeps everything on the UI thread. Events from a watcher would arrive on another thread and would need marshalling. The recorded time goes in a new field next to the other demo fields, starting at `DateTime.MinValue`.

The hard part is a reload that finds nothing. An editor can leave the file briefly empty or locked while saving, so `ReadAllLines` throws or returns only blank lines. If the present rule of "no steps clears `demoFile`" applied to reloads too, a single save could end the demo for good. So the new lines are read into a separate list. They replace `mDemoSteps` only when at least one step was found, and only then is the write time recorded. A failed re-read keeps the old steps and the old time, so the next tick tries again. A file that stays blank is re-read on every tick, but the demo keeps running the old steps. At start-up nothing changes: if the first read finds no steps, `demoFile` is still cleared. If the file has gone away, `File.Exists` is false, the time stays as recorded and nothing is reloaded. Any exception from the time lookup is swallowed the same way the read's is.

After a successful reload I set `mDemoStep` back to -1 and `mDemoElapsed` to 0. The existing `mDemoStep >= 0` check then moves straight to the new first line on the same tick. I don't try to keep the old position, because the step indexes may no longer mean anything after an edit. The comment that says an unreadable or blank file clears `demoFile` has to be corrected so it only claims this for the first read.

Take a script with the lines "C:\a.ltf" TAB "2" and "C:\b.ltf". Suppose it is being shown at step 1 (b), and the user saves a third line "C:\c.ltf". Today c is never shown, and the demo keeps alternating a and b. With the new lines, the next tick sees a newer write time and loads three steps. It shows a at once and then runs a, b, c in turn. If the save briefly leaves the file empty, the demo keeps alternating a and b until a read finds steps. A test should check three things: the reload resets to the first step, an empty re-read keeps the previous steps, and an empty first read still stops the demo.

@@ -91,6 +91,8 @@
         private int mDemoStep = -1;
         private int mDemoWait = 0;
         private int mDemoElapsed = 0;
+        // 手順を読んだときのデモファイルの更新日時 (変わったら読み直す)
+        private DateTime mDemoFileTime = DateTime.MinValue;
         private string mainWindowTitle = null;
         private string showMessage = null;
         private string fontName = Control.DefaultFont.Name;
@@ -891,9 +893,22 @@
                 return;
             }
             // デモファイル: 1 行に 1 手順 "文書かフォルダのパス[TAB 表示する秒数(既定 5)]"。最後まで行ったら最初に戻る
-            if (mDemoSteps == null)
-            {
-                mDemoSteps = new List<string>();
+            // The file's last write time is checked on every tick, so a saved change to a running
+            // demo's file is read again and the new steps start from the first line.
+            DateTime fileTime = mDemoFileTime;
+            try
+            {
+                if (File.Exists(demoFile))
+                {
+                    fileTime = File.GetLastWriteTime(demoFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (mDemoSteps == null || fileTime != mDemoFileTime)
+            {
+                List<string> steps = new List<string>();
                 try
                 {
                     // The file is read as Shift_JIS when the UI language is Japanese, and in the
@@ -907,16 +922,24 @@
                     {
                         if (line.Trim().Length > 0)
                         {
-                            mDemoSteps.Add(line);
+                            steps.Add(line);
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
-                // An unreadable file or one with only blank lines clears demoFile, so every later
-                // timer call returns at once.
-                if (mDemoSteps.Count == 0)
+                if (steps.Count > 0)
+                {
+                    mDemoSteps = steps;
+                    mDemoFileTime = fileTime;
+                    mDemoStep = -1;
+                    mDemoElapsed = 0;
+                }
+                // On the first read, an unreadable file or one with only blank lines clears
+                // demoFile, so every later timer call returns at once. A re-read that finds no
+                // steps keeps the old steps and is tried again on the next tick.
+                else if (mDemoSteps == null)
                 {
                     demoFile = null;
                     return;
